A price entry stores its effective dates but cannot say whether it applies on a given day, so every caller must compare dates itself. Let an entry answer that: whole days, first and last day included, unset end date meaning no end. Stored values stay unchanged.

The entry keeps effectivefrom and effectiveto as plain DateTime fields, and the comment above them admits that an unset end date reads as DateTime.MinValue with no special meaning. Anyone who wants to know whether a price applies has to write the comparison and remember that case. A naive check of date <= EffectiveTo rejects every realistic date when the end was never set, because nothing real falls on or before 1 January 0001.

The time of day is the second trap. The price list business code derives a date with EffectiveFrom.AddDays(-1), probably to close the previous version on the day before the new one starts. That only makes sense if the end date is a whole, inclusive day. So I compare the Date parts on both sides. With a range of 1 March to 31 March, both at midnight, and a document stamped 31 March 15:30, a direct DateTime comparison says the price has expired; IsEffectiveOn returns true. For 1 April it returns false, and with the end date unset it returns true for 1 April and any later day.

I considered making the end date nullable, or substituting a far-future date when it is unset. Either would change what callers and the persistence mapping receive from EffectiveTo, so the special meaning belongs only in the question being asked. I use a method rather than a property because it needs an argument, and I make it virtual because this looks like a mapped entity whose proxies probably expect that. The field comment also has to change, since its last clause stops being true.

The order of the two dates still goes unchecked. A range whose end day precedes its start day is simply never effective, which seems the honest answer. An unset start date needs no special case, as DateTime.MinValue already precedes everything. Tests should pin down the first and last day with a late time of day, the days just outside, an unset end date, and a reversed range.

@@ -23,7 +23,7 @@
 		private short versionslno;
 		/// <summary>
 		/// Nothing checks that EffectiveFrom comes before EffectiveTo. An unset end date reads as
-		/// DateTime.MinValue, and this class gives that value no special meaning.
+		/// DateTime.MinValue, which IsEffectiveOn takes to mean that the price has no end.
 		/// </summary>
 		private DateTime effectivefrom;
 		private DateTime effectiveto;
@@ -114,5 +114,20 @@
 		#endregion		
 			
 		public PriceList() {}
+
+		/// <summary>
+		/// Tells whether this price applies on the day of the given date. Times of day are ignored,
+		/// and both the first and the last effective day count. A range that ends before it starts
+		/// is never effective.
+		/// </summary>
+		public virtual bool IsEffectiveOn(DateTime date) {
+			if (date.Date < effectivefrom.Date) {
+				return false;
+			}
+			if (effectiveto == DateTime.MinValue) {
+				return true;
+			}
+			return date.Date <= effectiveto.Date;
+		}
 	}
 }
